Outfit.Change picks the model texture through a long run of near-identical if statements, one per index. Each repeats the full FindWithTag, renderer and Resources.Load line, and only the texture name differs. Reading which index maps to which texture means scanning the whole block. Adding or reordering an outfit means copying another block and hoping the number and name line up.

The mapping should read as a single ordered list per character. The behaviour must stay exactly the same:
- Indices 1 to 12 for the male model and 1 to 3 for the female model get the same textures as today.
- Any index outside those ranges still leaves the model untouched.
- Saving and the AfterChange broadcast are unaffected.

Right now Change holds one block per character. When Player.player is 1, it tests outfit against every number from 1 to 12 in separate if statements. Each matching branch finds the object tagged "Male01" and assigns the texture loaded by name, from "White" through "WTPviolet". When Player.player is 2, three more ifs do the same for the "Female" tag with "WTFPblue", "WTFPgrey" and "WTFPorange". The only thing that changes from branch to branch is the literal texture name, but every branch restates the whole lookup chain.

This is a weakness for two reasons. First, the real information, "index N means texture X", is buried in fifteen copies of the same long statement. The blank lines between them are inconsistent and some carry trailing spaces, so the block reads like it grew by pasting. Second, every new outfit is another paste. The index literal and the texture name have to be edited together, and nothing in the structure keeps them in step. A skipped or duplicated number would silently leave one index without a texture.

What I want is one ordered table of texture names per character, plus one place that does the lookup and assignment. Two static readonly string arrays fit that: one for the male textures and one for the female textures. The position in the array stands for the outfit index. Since the indices start at 1, entry 0 belongs to index 1, and I will say so in a comment beside the arrays. The arrays stay private to the class. Other scripts read Outfit.outfit, Outfit.outfitfem, Outfit.outfitmax and Outfit.outfitfemmax, and none of those names or values change.

The lookup itself goes into a small private method that takes the tag, the array and the index. It checks that the index lies between 1 and the array length. If it does not, the method returns without touching anything. This guard matters for keeping behaviour identical. Today, an index with no matching if, say 0 or 13, simply falls through: FindWithTag is never called and the material keeps whatever texture it had. The guard keeps that. It also keeps the fact that FindWithTag only runs when a texture will actually be assigned, so a missing tagged object still only matters for indices that have a texture.

I considered a switch statement mapping each index to a name. It would be shorter than the if chain, but it still spreads the mapping across case labels and still repeats the assignment or needs a temporary. The array keeps the order visible at a glance. Adding an outfit then becomes appending a name. I also considered calling Resources.Load once and caching the textures. That would change when assets load, though, and it is a separate concern. The goal here is only to replace the idiom, not to change loading behaviour.

An example with the present lines: Player.player is 1 and outfit is 5. The fifth if matches and "Red" is loaded onto the "Male01" object. The other eleven comparisons fail, and both indices are then saved. With the new lines, 5 passes the range check against a length of 12, names[4] is "Red", and the same assignment happens, followed by the same saving and broadcast.

A second example: Player.player is 2 and outfitfem is 4. Nothing in the present female block matches, so no texture is assigned. The prefs are still written and AfterChange is still broadcast. With the new lines, 4 is greater than the female array length of 3, so the helper returns early. Again nothing is assigned, and the saving and broadcast that follow the two character blocks still run. Negative or zero indices behave the same way in both versions.

The range checks read outfit and outfitfem as they are now, and these can come from several sources. Awake restores them from PlayerPrefs, OnClick advances them, and other scripts write the "Outfit" key from Outfit.outfit. So a stored value beyond the cycling range of OnClick is plausible. With outfitmax at 4, clicking only reaches 1 to 3, but a saved 8 must still show "WTPblue". That is why the male table keeps all twelve names rather than being trimmed to what the click can reach. The wrap logic in OnClick and its comment about outfitmax are untouched, since the comparison there does not depend on how Change resolves textures.

The rest of Change stays as it is. Both PlayerPrefs.SetInt calls still run after the character blocks and keep the "Outfit" and "Outfitfem" keys, so saved data is unaffected. BroadcastMessage("AfterChange") keeps its current form, including the requirement for a receiver. The header comment still describes the method correctly: it loads the matching texture from Resources onto the tagged model, saves both indices and broadcasts. So nothing there needs rewording. The helper uses the same renderer property and the same "as Texture" cast the branches use today, so it works against the same Unity API the file already relies on.

Some other scripts probably repeat part of this index-to-texture mapping for their own renderers, judging by how they compare Outfit.outfit with 2 or 3 and load "Yellow" or "Green". Those are separate files and this change is confined to this one. A shared table could come later, but I will not pull it in now. For the same reason I keep the arrays non-public, so nothing outside starts depending on a layout I might still want to move.

A test should pin the mapping end to end. Add the component to a scene that has objects tagged "Male01" and "Female". Set Outfit.outfit to 2 with Player.player at 1, call Change, and assert the male material's mainTexture is the resource named "Yellow". Likewise, outfitfem at 2 with Player.player at 2 should give "WTFPgrey". The test should also set an out-of-range index such as 13 or 0 and assert that the previous texture is left in place while PlayerPrefs still holds the new values. That catches an off-by-one in the index translation or a missing bounds check.

@@ -17,6 +17,15 @@
   /// </summary>
   public static int outfitmax=4;
   public static int outfitfemmax=4;
+
+  // Texture names in Resources, in index order: entry 0 belongs to index 1.
+  static readonly string[] maleTextures = {
+    "White", "Yellow", "Green", "Blue", "Red", "Purple", "Grey",
+    "WTPblue", "WTPgreenlight", "WTPred", "WTPskyblue", "WTPviolet"
+  };
+  static readonly string[] femaleTextures = {
+    "WTFPblue", "WTFPgrey", "WTFPorange"
+  };
   
 //-------------------------------------------
 
@@ -58,61 +67,11 @@
   public void Change()
   {
   	if(Player.player==1)
-	{
-      if(outfit==1)
-        GameObject.FindWithTag("Male01").renderer.material.mainTexture=Resources.Load("White") as Texture;
-      
-      if(outfit==2)
-        GameObject.FindWithTag("Male01").renderer.material.mainTexture=Resources.Load("Yellow") as Texture;
-        
-      if(outfit==3)
-        GameObject.FindWithTag("Male01").renderer.material.mainTexture=Resources.Load("Green") as Texture;
-      
-      
-      if(outfit==4)
-        GameObject.FindWithTag("Male01").renderer.material.mainTexture=Resources.Load("Blue") as Texture;    
-      
-      
-      if(outfit==5)
-        GameObject.FindWithTag("Male01").renderer.material.mainTexture=Resources.Load("Red") as Texture;
-        
-      if(outfit==6)
-        GameObject.FindWithTag("Male01").renderer.material.mainTexture=Resources.Load("Purple") as Texture;
-        
-      if(outfit==7)
-        GameObject.FindWithTag("Male01").renderer.material.mainTexture=Resources.Load("Grey") as Texture;  
-       
-       
-      if(outfit==8)
-        GameObject.FindWithTag("Male01").renderer.material.mainTexture=Resources.Load("WTPblue") as Texture;   
-        
-      if(outfit==9)
-        GameObject.FindWithTag("Male01").renderer.material.mainTexture=Resources.Load("WTPgreenlight") as Texture;   
-        
-      if(outfit==10)
-        GameObject.FindWithTag("Male01").renderer.material.mainTexture=Resources.Load("WTPred") as Texture;   
-        
-      if(outfit==11)
-        GameObject.FindWithTag("Male01").renderer.material.mainTexture=Resources.Load("WTPskyblue") as Texture;   
-        
-      if(outfit==12)
-        GameObject.FindWithTag("Male01").renderer.material.mainTexture=Resources.Load("WTPviolet") as Texture;        
-        
-        
-	}
+	  ApplyTexture("Male01", maleTextures, outfit);
 	
 	if(Player.player==2)
-	{
-		if(outfitfem==1)
-		GameObject.FindWithTag("Female").renderer.material.mainTexture=Resources.Load("WTFPblue") as Texture;
-		
-		if(outfitfem==2)
-		GameObject.FindWithTag("Female").renderer.material.mainTexture=Resources.Load("WTFPgrey") as Texture;
-		
-		if(outfitfem==3)
-		GameObject.FindWithTag("Female").renderer.material.mainTexture=Resources.Load("WTFPorange") as Texture;
-		
-	}
+	  ApplyTexture("Female", femaleTextures, outfitfem);
+	
       // Both indices are saved on every change, including the one that didn't move.
       PlayerPrefs.SetInt("Outfit",outfit);  
       PlayerPrefs.SetInt("Outfitfem",outfitfem);  
@@ -120,4 +79,14 @@
     // Sent without options, so a receiver is required on this object or its children.
     gameObject.BroadcastMessage("AfterChange");
   }
+  
+//--------------------------------------------  
+
+  // Puts the texture for a 1-based index on the tagged model; an index with no entry leaves it untouched.
+  void ApplyTexture(string tag, string[] names, int index)
+  {
+    if(index<1 || index>names.Length)
+      return;
+    GameObject.FindWithTag(tag).renderer.material.mainTexture=Resources.Load(names[index-1]) as Texture;
+  }
 }
